The audience gimmick component is tuned by hand in the Unity Inspector, but it appears there as one flat run of bare field names. Nothing says that the elements of the tables are gimmick levels, which tables hold alphas, scales or particle counts, what the interval rate is a fraction of, or what each object slot is for. The only hint about levels is a source comment that a designer never sees. Group the settings under readable headings and explain each one on hover. Field names, order, default values and runtime behaviour must stay as they are.

The public fields of this component are its user interface. Whoever sets the look of the audience side does it in the Inspector, and there Unity shows only a spaced-out version of each field name. So emitBGAlphas appears as a foldout with Element 0 to Element 4 inside, and nothing states that the element number is a gimmick level. The fact that levels run from 0 to 4 is written in the summary comment above that table, and the Inspector does not display XML comments.

The names make this worse than usual. The tables for background alpha, background scale, line alpha and particle count all begin with "emit", though only the counts concern emitting anything. A reader who meets emitLineAlphas directly above emitStayingIntervalRate can easily take both for particle settings. The two count tables also share the defaults 0, 0, 0, 1, 2, so their values do not help to tell them apart.

The tidy answer in code might seem to be renaming the fields, but that is the wrong tool. Unity stores serialized values by field name, so a rename drops the tuned numbers from scenes and prefabs unless every field also carries a mapping from its old name. Other scripts may also read these public members. The misleading names are a display problem, and I want to solve it in the display.

Header and Tooltip do exactly that. Both come from UnityEngine, which the file must already import for GameObject and Animator, so no new using line is needed. They are metadata on the field: they change neither the type, the name, the initializer nor the position, and existing serialized data keeps loading as before. Both also work on arrays, where the heading is drawn once above the foldout and the tooltip belongs to the array's label.

I considered a custom editor that labels the elements "Level 0" to "Level 4" instead of "Element 0" to "Element 4". It would read better still, but it needs an editor-only class and has to be kept in step with the fields. Stating in the tooltip that element 0 is level 0 and element 4 is level 4 gives the same information for much less, next to the declaration it describes.

I also considered a Range attribute on the alpha tables, since an alpha is normally between 0 and 1. I leave it out because it does more than explain: it turns the number boxes into sliders and stops anyone from typing a value outside the limits. The request is about understanding the settings, not about restricting them, and I do not know whether some scene uses an unusual value on purpose.

The grouping follows the order the fields already have, because a heading sits above whichever field carries it and moving fields would reshuffle a layout people know. The background and line tables share the first heading. The second starts at emitStayingIntervalRate and runs on through the two count tables, since no heading interrupts them. After that come the background and line targets, the beat flash, the objects tied to a level, the particle systems and finally the fever animator. That makes seven headings, each covering a run of neighbouring fields.

The tooltips for the five-entry tables also ask the user to keep five entries. The array size is editable in the Inspector, and the existing comment warns that a level outside 0 to 4 indexes past these arrays. Shortening a table to four entries creates the same failure for level 4, and the person who does it is looking at the Inspector rather than the comment. I keep the comment, because it addresses programmers who pass the level in.

As an example, take someone who wants a stronger look at level 3. Today they open Emit BG Alphas, see 0.95 at Element 3, and have to guess that this is the level 3 alpha. With the new text they hover the label and read that the table holds the black background's target alpha and that element 0 is level 0, so Element 3 is the right box. The value there is 0.95 before and after. The same goes for emitLineAlphas, where Element 3 stays 0.4 and the tooltip now says it is a line alpha.

The second example is emitStayingIntervalRate, which shows as a lone 0.5 with no unit. It could be read as seconds or as emissions per second. The tooltip calls it a fraction of the gap between the last two beats, so with beats 0.6 seconds apart the default means a wait of 0.3 seconds. The number itself and its default do not move. Only its meaning becomes readable.

The object slots need a different kind of text. For gimicOverLevel1 to gimicOverLevel4 the useful facts are the level from which the object is active and that the slot may stay empty. For the arrays of references it is that empty slots are passed over, and inactive objects too except in lineBGAlphas, and for feverAnimator it is the two trigger names, StartFever and EndFever, that its controller must define. These sentences describe behaviour that lives in the methods reading the fields, so each one has to be checked against those methods before it goes in, as a wrong tooltip is worse than none.

There is little runtime behaviour to test, but an editor test can still pin the contract. By reflection it can assert that every public field declared on this class carries a non-empty tooltip, so a setting added later does not arrive unexplained. It can also assert that the five tables still have five entries with the present defaults, and that the field names are unchanged, since saved scenes depend on them. Beyond that, a look at the component in the Inspector confirms that the headings land above the intended groups and that the longer tooltips wrap legibly.

@@ -13,29 +13,96 @@
 	/// <summary>
 	/// A level outside 0 to 4 indexes past these arrays.
 	/// </summary>
+	[Header("Background and lines by gimmick level")]
+	[Tooltip(
+		"Target alpha of the black background at each gimmick level. " +
+		"Element 0 is level 0, element 4 is level 4. Keep five entries.")]
 	public float[] emitBGAlphas = new float[5]{0, 0.9f, 0.92f, 0.95f, 1.0f};
+
+	[Tooltip(
+		"Target scale of the black background at each gimmick level. " +
+		"Element 0 is level 0, element 4 is level 4. Keep five entries.")]
 	public float[] emitBGScales = new float[5]{2.0f, 2.0f, 1.3f, 1.00f, 1.00f};
 	
+	[Tooltip(
+		"Target alpha of the background lines at each gimmick level. " +
+		"Element 0 is level 0, element 4 is level 4. Keep five entries.")]
 	public float[] emitLineAlphas  = new float[5]{0.0f, 0.1f, 0.2f, 0.4f, 0.5f};
+
+	[Header("Staying particle emission")]
+	[Tooltip(
+		"Wait from a beat to the first emission, and between later ones, " +
+		"as a fraction of the gap between the last two beats. " +
+		"0.5 is half a beat.")]
 	public float emitStayingIntervalRate  = 0.5f;
 	
+	[Tooltip(
+		"Particles that each system in Staying Particles emits at a time, " +
+		"for each gimmick level. 0 emits none. " +
+		"Element 0 is level 0, element 4 is level 4. Keep five entries.")]
 	public int[] emitStayingCounts = new int[5]{0, 0, 0, 1, 2};
+
+	[Tooltip(
+		"Particles that each system in Staying Element Particles emits at a time, " +
+		"for each gimmick level. 0 emits none. " +
+		"Element 0 is level 0, element 4 is level 4. Keep five entries.")]
 	public int[] emitStayingElementCounts = new int[5]{0, 0, 0, 1, 2};
 	
 	int gimicLevel;
 	
+	[Header("Background and line targets")]
+	[Tooltip(
+		"Black background that receives the alpha from Emit BG Alphas. " +
+		"Can be left empty.")]
 	public OtoAlphaTo blackBGAlpha;
+
+	[Tooltip(
+		"Black background that receives the scale from Emit BG Scales. " +
+		"Can be left empty.")]
 	public OtoScaleTo blackBGScale;
+
+	[Tooltip(
+		"Background lines that all receive the alpha from Emit Line Alphas. " +
+		"Empty slots are skipped.")]
 	public OtoLineAlphaTo[] lineBGAlphas;
 	
+	[Header("Beat flash")]
+	[Tooltip(
+		"Objects that flash on every beat. The flash is off at level 0, " +
+		"half strength at level 1 and full strength from level 2. " +
+		"Empty slots and inactive objects are skipped.")]
 	public OtoChangeAlphas[] alphaChanges;
 	
+	[Header("Objects shown from a gimmick level")]
+	[Tooltip(
+		"Active at gimmick level 1 and above, inactive below. " +
+		"Can be left empty.")]
 	public GameObject gimicOverLevel1;
+
+	[Tooltip(
+		"Active at gimmick level 2 and above, inactive below. " +
+		"Can be left empty.")]
 	public GameObject gimicOverLevel2;
+
+	[Tooltip(
+		"Active at gimmick level 3 and above, inactive below. " +
+		"Can be left empty.")]
 	public GameObject gimicOverLevel3;
+
+	[Tooltip(
+		"Active at gimmick level 4 and above, inactive below. " +
+		"Can be left empty.")]
 	public GameObject gimicOverLevel4;
 	
+	[Header("Staying particle systems")]
+	[Tooltip(
+		"Systems that emit the amounts in Emit Staying Counts. " +
+		"Empty slots and inactive objects are skipped.")]
 	public ParticleSystem[] stayingParticles;
+
+	[Tooltip(
+		"Systems that emit the amounts in Emit Staying Element Counts. " +
+		"Empty slots and inactive objects are skipped.")]
 	public ParticleSystem[] stayingElementParticles;
 	
 	float nowTime;
@@ -43,6 +110,10 @@
 	float nextEmitTime;
 	float beatInterval;
 
+	[Header("Fever")]
+	[Tooltip(
+		"Animator for the fever effect. Its controller needs the triggers " +
+		"StartFever and EndFever. Can be left empty.")]
 	public Animator feverAnimator;
 
 	protected override void Start ()
